Every record the server delivers makes the task search its list of pending ids twice, which adds up on large requests whose records arrive out of order. Search once per delivered record, with the same ids accepted, rejected and left pending as today.

HandleServerContentProvided runs once per record, so its cost is multiplied by the size of the request. For an id that is pending, it first calls _PendingSpecialIds.Contains and then _PendingSpecialIds.Remove. Both walk the ArrayList from the front, and the second walk only rediscovers the position that the first one already reached. When records arrive in list order the match sits at the front and the waste is small, but when they arrive out of order each delivery pays for the same walk twice.

I take the position once with IndexOf, treat a negative result as not pending, and pass the position to RemoveAt. A hash-based collection would make the lookup cheaper still, but it would lose the order of the list and would need extra handling for an id requested twice. The field is also protected, so a subclass may well depend on its being an ArrayList. The gain here is therefore modest: the lookup stays linear and RemoveAt still shifts the later entries, but the repeated search disappears.

With A, B, C and D pending, the arrival of D costs four comparisons in Contains and four more in Remove today. With the new lines IndexOf makes four comparisons and returns 3, and RemoveAt(3) leaves A, B and C. An id X that is not in the list gives -1 and takes the same early return as before. If the list holds A, B, A, the first A is the one removed in both forms, leaving B, A, so a second delivery of A is still accepted.

The position is only valid while the list stays untouched, so the removal has to come before NotifyContentReceivers, where it already stands. Overlapping callbacks on one task could make the position stale; ArrayList is not safe for concurrent writers anyway, but it still has to be checked that callbacks probably arrive one at a time. A test should pin down out-of-order delivery, a repeated delivery, an unrequested id and a request with a duplicate id, checking the remaining ids and their order each time.

@@ -177,7 +177,10 @@
 			{
 			#endregion
 				// Check received record is whether requested by client one or not.
-				if (!_PendingSpecialIds.Contains(specialId))
+				// This runs once per delivered record and the search is linear, so the position is
+				// kept for the removal below instead of searching the list a second time.
+				int	pendingIndex = _PendingSpecialIds.IndexOf(specialId);
+				if (pendingIndex < 0)
 				{
 					// The id is not pending. If it was requested, it has already been delivered
 					// once, because delivery removes it from the pending list before notifying.
@@ -193,8 +196,10 @@
 					}
 					return;
 				}
-				// Update pending ids.
-				_PendingSpecialIds.Remove(specialId);
+				// Update pending ids. The position is only valid while the list is unchanged, so
+				// this has to happen before receivers are notified. For an id requested more than
+				// once, only its first pending entry is removed.
+				_PendingSpecialIds.RemoveAt(pendingIndex);
 				// Notify intereted.
 				NotifyContentReceivers(specialId, error, record);
 			#region Trace
